The Overview permission codes, from accounts to merchants, carry no permission metadata, so anything that collects client permissions through the Permission attribute silently leaves them out. They should be discoverable like the other codes, appearing in the existing Other group after the entries already there, whose positions must not move. The code strings themselves must stay exactly as they are, since they may be stored or compared elsewhere.

The eight constants in the Overview region, OverviewAccounts through OverviewMerchants, are bare const strings. The comment above them states the consequence: a collector that works by the Permission attribute leaves them out. Code comparing the strings directly is unaffected, so the gap stays quiet: a permission such as GVACCTS works as a value but has no group and no order when someone builds a grouped list through reflection. OverviewClientReports, despite sharing the name prefix, already has an attribute with PermissionGroup.Other and order 1, so the split between the two sets looks like an omission rather than a useful distinction.

I want each of the eight to carry the attribute, and the question is which group to use. A dedicated overview group would read nicely, but it would need a suitable member of PermissionGroup, which is declared elsewhere, and probably a display name wherever groups are presented. The Other group is already used for an Overview-named code, so it compiles as it stands and keeps related codes together. Orders 1 and 2 are taken there by OverviewClientReports and OverviewFactoringSubcontracts, so the new entries run from 3 to 10 in their present declaration order. Starting them at 1 would collide with the existing entries, and renumbering those two would move positions that should hold still.

Take OverviewAccounts. Today, asking its field for a Permission attribute returns null, and a filter on that attribute drops it. With the attribute in place the same lookup returns the Other group with order 3, while the constant still equals GVACCTS. At the far end, OverviewMerchants goes from null to order 10 and still equals GVMERCHANTS. Because these are const fields whose names and values do not change, code that refers to them keeps compiling and sees the same strings.

The visible effect is that attribute-driven lists gain eight entries in the Other group. That is the purpose, but any consumer that hard-codes how many entries it expects, or needs a label per code, still has to be checked. One that sorts by declaration instead of by Order would probably show these eight ahead of the existing two, since their region comes first; the numbers are right for anything that honours Order. I leave Module unset, because nothing in these codes ties them to a particular module.

Three comments become false and have to follow: the header saying that the Overview codes have no attribute, the region comment saying that collectors skip them, and the one in the Other region calling them unattributed. A test should reflect over the class and require that every public const string has a Permission attribute, that no group and order pair occurs twice, and that the Other group runs from 1 to 10 without gaps. It should also pin the eight string values.

@@ -1,7 +1,7 @@
 /*
- * Defines client permission codes as short uppercase strings, grouped by region. Most carry a
+ * Defines client permission codes as short uppercase strings, grouped by region. Each carries a
  * Permission attribute that gives a group and an order within that group, counting from 1 in each
- * group. The Overview codes have no attribute. Attributes on const fields are metadata read
+ * group. The Overview codes share the Other group. Attributes on const fields are metadata read
  * through reflection, while ordinary code sees only the string values.
  */
 using QuataVik.OnlineBanking.Common.Attributes;
@@ -84,16 +84,31 @@
 
     #region Overview
     /// <summary>
-    /// These codes carry no Permission attribute, unlike every other region here, so anything that
-    /// collects permissions by that attribute leaves them out.
+    /// These codes belong to the Other group. Their order starts from 3 because the Other region
+    /// below already holds 1 and 2.
     /// </summary>
+    [Permission(Group = PermissionGroup.Other, Order = 3)]
     public const string OverviewAccounts = "GVACCTS";
+
+    [Permission(Group = PermissionGroup.Other, Order = 4)]
     public const string OverviewCards = "GVCARDS";
+
+    [Permission(Group = PermissionGroup.Other, Order = 5)]
     public const string OverviewDeposits = "GVDEPOS";
+
+    [Permission(Group = PermissionGroup.Other, Order = 6)]
     public const string OverviewBonds = "GVBONDS";
+
+    [Permission(Group = PermissionGroup.Other, Order = 7)]
     public const string OverviewLoans = "GVLOANS";
+
+    [Permission(Group = PermissionGroup.Other, Order = 8)]
     public const string OverviewRates = "GVRATES";
+
+    [Permission(Group = PermissionGroup.Other, Order = 9)]
     public const string OverviewVehicles = "GVVEHICLES";
+
+    [Permission(Group = PermissionGroup.Other, Order = 10)]
     public const string OverviewMerchants = "GVMERCHANTS";
     #endregion
 
@@ -123,8 +138,8 @@
 
     #region Other
     /// <summary>
-    /// OverviewClientReports carries an attribute in the Other group, even though its name matches
-    /// the unattributed Overview codes above.
+    /// OverviewClientReports and OverviewFactoringSubcontracts hold orders 1 and 2 of this group.
+    /// The Overview region above takes 3 to 10, so a new Other entry would take 11.
     /// </summary>
     [Permission(Group = PermissionGroup.Other, Order = 1)]
     public const string OverviewClientReports = "GVCLREP";
